A field monster always spawns with exactly the HP of its table row, so a tougher or weaker one needs its own row. Let the code that creates a monster choose its HP as a percentage of the row, with the maximum matching. Monsters created the present way must not change.

Today the constructor copies `_asset._hp` into `m_hp`, and `GetMaxHP` returns `m_AssetInfo._hp`. Both numbers come straight from the table row, and the only public constructor takes nothing but that row. Respawning and the summon skill both build their units through that one-argument form, so neither can ask for a sturdier field monster or a frailer summon without a near-duplicate row.

I want the percentage to belong to the unit, fixed at construction. Setting only the starting `m_hp` would not do: at 200 percent the monster would begin above its own maximum, and at 50 percent it would look wounded from the start. Changing `_hp` on the row is worse, because the row is probably shared by every monster of that kind. So the unit keeps the percentage, `GetMaxHP` works out the scaled figure from the row, and the constructor starts `m_hp` from `GetMaxHP`, which leaves a single formula for both. The one-argument constructor passes 100, so existing callers compile as before. The private constructor takes the percentage as a separate argument ahead of the ID, so that an int percentage and a long ID never compete for the same position.

Rounding needs care. Plain integer division turns a row of 7 HP at 10 percent into 0, a monster that is dead on arrival. I round up, so that case gives 1. A row of 250 HP gives 250 for both current and maximum HP under the present lines; it still gives 250 at 100 percent, and gives 125 at 50 percent. A row with 0 HP stays at 0. The product is taken as a long so that a large row does not overflow before the division. The percentage is expected to be above 0, and the constructor's comment says so; I do not correct a bad value there.

MP still starts from `_asset._mp`, since the need is only about HP. A test should pin the 100 percent case against the row, 50 percent for both `GetHP` and `GetMaxHP`, and the small row that rounds up to 1. It still has to be checked whether any display code reads `_hp` from `m_AssetInfo` directly instead of calling `GetMaxHP`, because that would show the unscaled figure.

@@ -16,18 +16,28 @@
 		int m_hp;
 		int m_mp;
 		int[] m_skillLv;
+		int m_hpRate;
 
 		public bool IsEnemyCamp { get; set; }
 
-		public VMonsterUnit(T_Field_Monster _asset) : this(_asset, VGenerateID.NewUniqID(eUniqIDType.MONSTER))
+		public VMonsterUnit(T_Field_Monster _asset) : this(_asset, 100)
 		{
 		}
 
-		VMonsterUnit(T_Field_Monster _asset, long _uniqID) : base(defUnitType.Monster, _uniqID)
+		/// <summary>
+		/// A monster with _hpRate percent of its row's HP (100 is the row as it stands). _hpRate must be
+		/// above 0.
+		/// </summary>
+		public VMonsterUnit(T_Field_Monster _asset, int _hpRate) : this(_asset, _hpRate, VGenerateID.NewUniqID(eUniqIDType.MONSTER))
+		{
+		}
+
+		VMonsterUnit(T_Field_Monster _asset, int _hpRate, long _uniqID) : base(defUnitType.Monster, _uniqID)
 		{
 			m_AssetInfo = _asset;
 			m_uniqID = _uniqID;
-			m_hp = _asset._hp;
+			m_hpRate = _hpRate;
+			m_hp = GetMaxHP();
 			m_mp = _asset._mp;
 			IsEnemyCamp = true;
 			int[] skillIDs = { _asset._skill1_ID, _asset._skill2_ID, _asset._skill3_ID, 0 };
@@ -56,7 +66,8 @@
 
 		public int GetMaxHP()
 		{
-			return m_AssetInfo._hp;
+			// Rounded up, so that a low rate never leaves a monster without HP.
+			return (int)(((long)m_AssetInfo._hp * m_hpRate + 99) / 100);
 		}
 
 		public int GetMP()
